Setting a shared value from a nullable scalar silently loses the data. An `int?` holding 5 yields `FlatPtr.Null`, exactly as an empty `int?` does, and nothing tells the caller that the number was dropped. The same happens to the nullable forms of bool, byte, short, long, Date, DateTime, double and FlatType.

A nullable scalar that holds a value should be allocated just as the plain scalar would be, and an empty one should go on giving `FlatPtr.Null`. Plain scalars, strings and types that are unsupported even in plain form should behave as they do now.

The routine for a type is chosen by `getDAlloc`, which relies on `isType`, and that is a strict comparison of `typeof(TValue)` with `typeof(T)`. `int?` is `Nullable<int>`, a different type from `int`, so it matches no test and the method ends at `return null`. `Invoke` then sees `ourDAlloc == null` and answers `FlatPtr.Null` without ever looking at the value. That is a reasonable answer for a type that has no shared form, but `int?` has an obvious one: either the int, or nothing.

It matters because the failure is quiet and easy to reach. `TVar.SetValue<T>` hands its argument to `Invoke` and gives the result to `Set`, with T inferred from the argument. Someone who passes a variable declared as `int?` gets the nullable instantiation without writing it out. What `Set` does with a null pointer is probably to leave the variable empty, which is right for an empty nullable and wrong for a filled one.

Take `TVarValueAlloc<int?>.Invoke(5)`. Today no routine exists and the result is `FlatPtr.Null`. With a routine for `int?`, the value is not null, 5 is taken out, and the result is whatever `FlatPtr.AllocScalar` returns for the int 5. For an `int?` that is null, the result is `FlatPtr.Null` both before and after. A `bool?` holding false is the case most easily got wrong: today it is indistinguishable from null, and afterwards it is allocated as false, because only the absence of a value counts as empty.

The tempting shortcut is to loosen `isType` so that `int?` counts as `int` and reuses `allocInt`. I reject that, because the routine would then ask for a conversion from `int?` to `int` while the value may be null. Every conversion here goes between identical types, and I don't want to depend on what `FlatCast.Managed` does otherwise. So the tests stay exact, each nullable scalar gets its own routine, and a small `unwrap` helper casts to `TDst?`, which is TValue itself, then reads `Value`.

I also considered one generic routine bound by reflection to the underlying type. It would save some lines, but it needs a delegate built at run time and a generic call to `AllocScalar`, whose constraints or overloads I would have to check first. Concrete routines call `AllocScalar` with the same argument types as the plain ones do, and they read like the list already there. The choice is still made once per closed type, so the only cost per call is a null test. Comparing an unconstrained TValue with null is legal C# and gives the right answer for a nullable.

The null test belongs in the nullable routines and not in `Invoke`. A null string reaches `FlatPtr.AllocString` today, and a general check in `Invoke` would take that decision away from it. The order inside each routine matters too: `Value` throws on an empty nullable, so the test has to come first. Nullable forms of types without a plain routine, such as `float?`, keep giving `FlatPtr.Null`. I leave `TStringView?` out as well, since the gap I am closing is about scalars. The comments need to say that a null pointer can now also come from an empty nullable that does have a routine.

Tests should cover all nine nullable types, each with a value and with null, comparing the stored value with what the plain type stores. Zero and false deserve explicit cases, since they must not be mistaken for empty. I would also pin `float?` to `FlatPtr.Null`, and keep one plain int and one string case to show that those paths are untouched.

@@ -1,7 +1,8 @@
 /*
  * Allocates a shared value from a value of any type by picking one allocation routine for each
  * closed TValue, based on the type alone. Invoke calls that routine. The routine converts the
- * value with FlatCast.Managed and passes it to FlatPtr.AllocScalar or AllocString. TVar.SetValue
+ * value with FlatCast.Managed and passes it to FlatPtr.AllocScalar or AllocString. A nullable
+ * scalar is stored as its plain type, or gives FlatPtr.Null when it is empty. TVar.SetValue
  * feeds the result to Set.
  */
 using System;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Types with no routine, such as float, give FlatPtr.Null instead of throwing, because
-    /// getDAlloc matches nothing for them.
+    /// getDAlloc matches nothing for them. An empty nullable scalar, such as an int? without a
+    /// value, gives FlatPtr.Null too, but there it is the routine that returns it.
     /// </summary>
     public static FlatPtr Invoke(TValue value) => (ourDAlloc == null)? FlatPtr.Null: ourDAlloc(value);
 
@@ -40,7 +42,23 @@
     static FlatPtr allocStringView(TValue value)=> FlatPtr.AllocString(castTo<TStringView> (value));
 
     /// <summary>
-    /// The types must match exactly, so a nullable type such as int? does not match int.
+    /// Takes the plain value out of a nullable TValue. The cast goes to TDst?, which equals TValue
+    /// in the routines below. They test for null first, because Value throws when there is none.
+    /// </summary>
+    static TDst unwrap<TDst>(TValue value) where TDst: struct => castTo<TDst?>(value).Value;
+    static FlatPtr allocOptBool    (TValue value) => (value == null)? FlatPtr.Null: FlatPtr.AllocScalar(unwrap<bool>    (value));
+    static FlatPtr allocOptByte    (TValue value) => (value == null)? FlatPtr.Null: FlatPtr.AllocScalar(unwrap<byte>    (value));
+    static FlatPtr allocOptShort   (TValue value) => (value == null)? FlatPtr.Null: FlatPtr.AllocScalar(unwrap<short>   (value));
+    static FlatPtr allocOptInt     (TValue value) => (value == null)? FlatPtr.Null: FlatPtr.AllocScalar(unwrap<int>     (value));
+    static FlatPtr allocOptLong    (TValue value) => (value == null)? FlatPtr.Null: FlatPtr.AllocScalar(unwrap<long>    (value));
+    static FlatPtr allocOptDate    (TValue value) => (value == null)? FlatPtr.Null: FlatPtr.AllocScalar(unwrap<Date>    (value));
+    static FlatPtr allocOptDateTime(TValue value) => (value == null)? FlatPtr.Null: FlatPtr.AllocScalar(unwrap<DateTime>(value));
+    static FlatPtr allocOptDouble  (TValue value) => (value == null)? FlatPtr.Null: FlatPtr.AllocScalar(unwrap<double>  (value));
+    static FlatPtr allocOptFlatType(TValue value) => (value == null)? FlatPtr.Null: FlatPtr.AllocScalar(unwrap<FlatType>(value));
+
+    /// <summary>
+    /// The types must match exactly, so a nullable type such as int? does not match int. The
+    /// nullable scalars therefore have tests and routines of their own.
     /// </summary>
     static bool isType<T>() => typeof(TValue)==typeof(T);
     static DAllocValue getDAlloc(){
@@ -55,6 +73,15 @@
       if(isType<FlatType>()) return allocFlatType;
       if(isType<string>())   return allocString;
       if(isType<TStringView>()) return allocStringView;
+      if(isType<bool?>())     return allocOptBool;
+      if(isType<byte?>())     return allocOptByte;
+      if(isType<short?>())    return allocOptShort;
+      if(isType<int?>())      return allocOptInt;
+      if(isType<long?>())     return allocOptLong;
+      if(isType<Date?>())     return allocOptDate;
+      if(isType<DateTime?>()) return allocOptDateTime;
+      if(isType<double?>())   return allocOptDouble;
+      if(isType<FlatType?>()) return allocOptFlatType;
       return null;
     }
     #endregion STATIC
